Three docking tests each build the same pair of windows, one docked left and the other docked as its tab. Each then finds the tab group by climbing two parents from a host, each time with a different cast. Only one of them checks that both windows really are in the group. The check after redocking compares two grandparents without asking whether they are a tab group at all. Please have the tests set up and look up the pair in one consistent way, with every lookup confirming a real shared group and the redocked group being a new one. No existing check may be lost.

The same arrangement appears in three tests: one window goes to the left edge of the form at a fixed width, and a second is docked onto the first with DockingStyle.Tabbed and a size of 0. Only one of the three explains why the size is 0. A reader who comes to either of the others sees a bare zero and has to guess whether it is meant. That explanation belongs beside a single copy of the call.

The lookup is repeated as well, and less evenly. The first test uses Assert.IsType on solutionHost.Parent.Parent and then compares the second host's grandparent with it. The splitter test keeps the grandparent as a plain Control named group and casts it only when it reads ItemSize. The Office 2016 test casts straight away, on the strength of the first window alone. All three depend on the same fact about the structure, that a host sits on a tab page and the page sits on the DockTabControl, but they fail in different ways when it does not hold.

The comparison after redocking is the weakest of them. It asserts that solutionHost.Parent.Parent and classesHost.Parent.Parent are the same object, and nothing there says what that object has to be. Suppose both hosts ended up directly on the form. Each Parent would be the form, a top-level form has no parent, and the assertion would compare null with null and pass. The GetDockStyle check just above makes that unlikely, but it reads the recorded style and not the control tree, so it is no substitute.

I want two private helpers, because setup and lookup happen at different moments. DockAsTabs makes the two DockControl calls and nothing else. SharedTabGroup takes the manager and the two windows, goes through GetController for each host, requires the first grandparent to be exactly a DockTabControl, requires the second to be the same object, and returns it typed. Both checks already exist in the strictest of the three tests, so every caller gets the strict form.

One helper that docks, shows the form and returns the group would be shorter at the call sites, but it would change the sequence in the first test. That test sets both dock labels between docking and form.Show, so a helper that showed the form would push the labels after it. The label order may well make no difference to the manager, but a tidy-up should not quietly alter what a test exercises. Leaving Show in the tests keeps each sequence as it is, and the lookup still comes after Show in all three.

Two values show the effect. In the splitter test the windows left and other are docked with a width of 150. DockAsTabs passes 150 to the first DockControl call and 0 to the second, exactly as today, and the group that comes back is already a DockTabControl, so the ItemSize assertion against Size(0, 30) no longer needs its cast. In the misplaced case described above, with both hosts straight on the form, the present comparison gets null on both sides and succeeds, while SharedTabGroup hands null to Assert.IsType and the test fails there.

The present comment on the redocking check says the tab control is a new one, yet nothing verifies that. With the group returned as a value, I can state it: Assert.NotSame between the original tabs and the result of SharedTabGroup. The helper still requires both hosts to share the group, so the existing comparison is kept in stronger form, and the claim in the comment becomes something the test holds. It would catch a manager that put windows back into the control it had already thrown away.

The locals solutionHost and classesHost stay in the first test even though the lookup no longer needs them, because its later assertions probably go on using the hosts directly. SharedTabGroup asks the controller for the host again on each call. That also suits the redocking check, since it reads the hosts as they are at that moment and does not rely on references taken before the window floated.

There are some limits to respect. Assert.IsType demands the exact type, which is stricter than a cast; the first test already demands it of a group built by the same two calls, so I expect the other two to satisfy it. If a host has no parent at all, the second Parent access throws a null reference exception, just as the current expressions do. That still fails the test, and I see no need to dress it up inside a helper.

These being tests, there is nothing further to cover them with, but what they pin down should be clear. The group's parent, its left edge and its width of 160 remain asserted right after the lookup in the first test. The renderer check and the splitter width check keep their values. What gets stricter is that the second window must also be in the group in the splitter and Office 2016 tests, and that a redocked pair must share a genuine, fresh tab group.

@@ -267,10 +267,7 @@
                 var solution = new ListBox { Name = "Solution" };
                 var classes = new ListBox { Name = "Classes" };
                 var docking = new DockingManager { HostControl = form };
-                docking.DockControl(solution, form, DockingStyle.Left, 160);
-                // The size argument is 0 because a tabbed window takes the size of the group it
-                // joins; the group keeps the 160 width.
-                docking.DockControl(classes, solution, DockingStyle.Tabbed, 0);
+                DockAsTabs(docking, form, solution, classes, 160);
                 docking.SetDockLabel(solution, "Solution");
                 docking.SetDockLabel(classes, "Classes");
                 form.Show();
@@ -278,10 +275,7 @@
 
                 Control solutionHost = docking.GetController(solution).HostControl;
                 Control classesHost = docking.GetController(classes).HostControl;
-                // Each host sits on a tab page, and the page sits on the DockTabControl, hence
-                // Parent.Parent.
-                var tabs = Assert.IsType<DockTabControl>(solutionHost.Parent.Parent);
-                Assert.Same(tabs, classesHost.Parent.Parent);
+                DockTabControl tabs = SharedTabGroup(docking, solution, classes);
                 Assert.Same(form, tabs.Parent);
                 Assert.Equal(DockStyle.Left, tabs.Dock);
                 Assert.Equal(160, tabs.Width);
@@ -317,9 +311,9 @@
                 docking.SetDockVisibility(classes, true);
                 WndProc(docking.GetController(classes).FloatingForm, 0x00A3);
                 Assert.Equal(DockingStyle.Tabbed, docking.GetDockStyle(classes));
-                // Both hosts again share one tab control, a new one compared through the hosts'
-                // current parents.
-                Assert.Same(solutionHost.Parent.Parent, classesHost.Parent.Parent);
+                // Both hosts again share one tab control, and it is a new one, since the first was
+                // disposed when the group gave way.
+                Assert.NotSame(tabs, SharedTabGroup(docking, solution, classes));
                 docking.Dispose();
             }
         }
@@ -385,12 +379,9 @@
                 var left = new Panel { Name = "Left" };
                 var other = new Panel { Name = "Other" };
                 var docking = new DockingManager { HostControl = form };
-                docking.DockControl(left, form, DockingStyle.Left, 150);
-                docking.DockControl(other, left, DockingStyle.Tabbed, 0);
-                form.Show();
-                // Docking a second window as a tab makes a tab group; the group is the tab control
-                // two parents up from the host.
-                Control group = docking.GetController(left).HostControl.Parent.Parent;
+                DockAsTabs(docking, form, left, other, 150);
+                form.Show();
+                DockTabControl group = SharedTabGroup(docking, left, other);
                 Splitter splitter = form.Controls.OfType<Splitter>().Single();
                 // The splitter starts out 4 wide.
                 Assert.Equal(4, splitter.Width);
@@ -403,7 +394,7 @@
 
                 docking.DockTabHeight = 30;
                 // The tab height reaches the group's ItemSize as (0, 30).
-                Assert.Equal(new Size(0, 30), ((DockTabControl)group).ItemSize);
+                Assert.Equal(new Size(0, 30), group.ItemSize);
                 docking.AutoHideTabHeight = 28;
                 // The left window is pinned through its host's auto-hide button, so a strip
                 // appears on the left edge.
@@ -423,10 +414,9 @@
                 var solution = new ListBox { Name = "Solution" };
                 var classes = new ListBox { Name = "Classes" };
                 var docking = new DockingManager { HostControl = form };
-                docking.DockControl(solution, form, DockingStyle.Left, 160);
-                docking.DockControl(classes, solution, DockingStyle.Tabbed, 0);
-                form.Show();
-                var tabs = (DockTabControl)docking.GetController(solution).HostControl.Parent.Parent;
+                DockAsTabs(docking, form, solution, classes, 160);
+                form.Show();
+                DockTabControl tabs = SharedTabGroup(docking, solution, classes);
                 // The tab renderer type changes with the visual style; it starts out as
                 // TabRenderer2D.
                 Assert.Equal(typeof(TabRenderer2D), tabs.TabStyle);
@@ -479,6 +469,33 @@
         }
 
         /// <summary>
+        /// Docks the first window at the left edge of the form at the given width, and the second
+        /// as a tab of the first.
+        /// </summary>
+        private static void DockAsTabs(DockingManager docking, Form form, Control first, Control second, int width)
+        {
+            docking.DockControl(first, form, DockingStyle.Left, width);
+            // The size argument is 0 because a tabbed window takes the size of the group it
+            // joins; the group keeps the width of the first window.
+            docking.DockControl(second, first, DockingStyle.Tabbed, 0);
+        }
+
+        /// <summary>
+        /// Returns the tab group the two windows share; the test fails when the first is not in a
+        /// tab group or the second is not in the same one.
+        /// </summary>
+        private static DockTabControl SharedTabGroup(DockingManager docking, Control first, Control second)
+        {
+            Control firstHost = docking.GetController(first).HostControl;
+            Control secondHost = docking.GetController(second).HostControl;
+            // Each host sits on a tab page, and the page sits on the DockTabControl, hence
+            // Parent.Parent.
+            var group = Assert.IsType<DockTabControl>(firstHost.Parent.Parent);
+            Assert.Same(group, secondHost.Parent.Parent);
+            return group;
+        }
+
+        /// <summary>
         /// Sends a message with wParam 2 straight to a form's protected WndProc; control must be a
         /// Form, or the reflective Invoke throws TargetException.
         /// </summary>
